Writing a simulator's rebate settings needs the caller to know beforehand whether rebate rows already exist, so that it can pick the save call or the update call. Reading them by settings id takes two chained lookups, and that chain breaks when no simulator exists for the settings id. The 23 rebate parameters are also written out twice, and the two copies must be kept in step by hand. I want one call that saves or updates as needed and reports which one it did, and one call that reads rebate details from a settings id. Both procedures should draw their parameters from a single list.

The rebate part of this class has four public members. GetSmulatorIdBySettingsId and getstrategyRebateDetails each build a SqlCommand, bind one bigint parameter, open con, fill a new table held in the shared dt field, rethrow any failure with a bare throw and close con in finally. Strategy_Rebate and RebateUpdate each bind the same 23 values from a StrategyObject, open con, run ExecuteNonQuery and close it again. The only difference between those two is the procedure name.

This has two costs. The first is the duplicated parameter list. The doc comment on RebateUpdate already warns that a new field means changing both lists together. If one copy is missed, only that procedure fails, and only at run time. The second is on the caller's side. The library never decides between save and update. A caller has to run getstrategyRebateDetails, look at the row count and then pick a method. Reading by settings id is worse: the caller runs GetSmulatorIdBySettingsId, indexes Rows[0]["Simulator_Id"], parses it and then runs the detail lookup. The program uses exactly that chain today. When a settings id has no simulator, Rows[0] throws an IndexOutOfRangeException instead of giving an empty result.

I am reworking this section as one piece. The 23 AddWithValue calls move into a private static AddRebateParameters(sc, obj), and both write methods call it right after setting CommandText. Everything else in those methods stays as it is: the try, the bare rethrow, the con.Open precondition and the close in finally. Their exceptions and behaviour therefore do not change. A field added later is bound in one place and reaches both procedures. Each procedure must still declare the new name, and the doc comments say so.

I am keeping two separate write procedures rather than replacing them with one upsert procedure. Callers already use Strategy_Rebate and RebateUpdate by name. The procedures live on the server, and changing what they accept is not something this class should do. The new public Strategy_SaveOrUpdateRebate(StrategyObject obj) sits on top of them. It converts obj.Simulator_Id with System.Convert.ToInt64, calls getstrategyRebateDetails, and calls RebateUpdate if any row exists or Strategy_Rebate if none does. It returns true when it saved and false when it updated, so a caller can tell what happened without a second query. I use System.Convert because the file has no using System. Convert.ToInt64 compiles whatever numeric or string type Simulator_Id has, since a nullable or other value falls back to the object overload.

The by-settings read becomes getstrategyRebateDetailsBySettingsId(long settingid). It calls GetSmulatorIdBySettingsId. If that returns no rows, or the first row's Simulator_Id is DBNull, it sets dt to a new empty table and returns it. That matches the rule elsewhere in the file: dt refers to the table just handed back, and the caller gets an empty table, never null. Otherwise it converts the first row's Simulator_Id and returns getstrategyRebateDetails for it. If one settings id maps to several simulators, only the first counts. That is also what the existing caller chain does by indexing Rows[0], so no behaviour is lost.

This new read would be a third copy of the open, fill, rethrow, close routine the two lookups already repeat. So I move that routine into a private FillByBigint(procedure, parameterName, value) and have GetSmulatorIdBySettingsId and getstrategyRebateDetails return its result. The procedure names and parameter names stay spelled exactly as they were: SP_Blackjack_GetSmulatorIdBySettingsId with @settingid, and SP_Blackjack_getstrategyRebateDetailsBySimulatorid with @Simulatorid. The value is still a long, so AddWithValue still infers bigint. On failure dt is still a new empty table, the exception still escapes after con.Close, and the empty-result case still returns a table with no rows. The only visible difference is one extra stack frame in the trace. I am leaving the seventeen parameterless loaders alone. They swallow errors, which is a different contract, and this task is about the rebate and simulator id path.

The comments need care. The header block says save and update "send the same 23 values"; it now says they bind them from one shared list and names the new save-or-update entry point. The RebateUpdate summary about two lists changing together becomes false, so it now explains the shared list. The explanation of AddWithValue type inference moves from the old Strategy_Rebate block into AddRebateParameters, while the note that binding by name makes order irrelevant stays in Strategy_Rebate. The short remark in Strategy_Rebate now points to the shared list. The comments on the two lookups shrink to what is still true at the call site, mainly the exact parameter spelling. The detail about rethrowing and the open-connection case moves into FillByBigint's summary.

Edge cases. Strategy_SaveOrUpdateRebate makes two round trips, each of which opens and closes con in turn. The shared-connection precondition therefore holds between them, but the check and the write are not atomic. Two callers racing on the same simulator id could both see zero rows and both save. I am writing that in the method's summary instead of hiding it, because fixing it belongs in the database. If the detail lookup throws, for example because con was left open, the exception reaches the caller before any write happens, so no half-done save can occur. If Simulator_Id holds text that is not a number, Convert.ToInt64 throws a FormatException before anything touches the database. A null string becomes 0, the lookup for 0 probably finds no rows, and the method then falls through to a save, which behaves just as calling Strategy_Rebate directly does today.

The by-settings read has its own edges. A settings id with no simulator now gives an empty table instead of the IndexOutOfRangeException a caller would get from indexing Rows[0]. If the lookup's result has no Simulator_Id column, indexing it throws an ArgumentException. That is fair, because it means the procedure's result set changed. dt is replaced twice on the success path, first by the simulator lookup and then by the detail lookup, and it ends up holding the table that is returned.

First example. Take a settings id of 7 whose simulator id is 12, with no rebate rows yet. Today the caller gets 12 from GetSmulatorIdBySettingsId(7).Rows[0]["Simulator_Id"], sees zero rows from getstrategyRebateDetails(12) and has to know to call Strategy_Rebate. With the new code, Strategy_SaveOrUpdateRebate(obj) with Simulator_Id 12 finds zero rows, runs SP_Blackjack_Strategy_Rebate and returns true. A second call with a changed RebatePercentage1 finds the existing row, runs SP_Blackjack_RebateUpdate and returns false. Calling Strategy_Rebate twice today would probably add a duplicate or fail, depending on how the procedure is written.

Second example: settings id 99 with no simulator. GetSmulatorIdBySettingsId(99) returns a table with zero rows both today and afterwards. getstrategyRebateDetailsBySettingsId(99) returns a new empty table, where the hand-written chain throws at Rows[0]. For settings id 7 it returns exactly what getstrategyRebateDetails(12) returns.

Existing callers keep working unchanged. The program reads Rows[0]["Simulator_Id"] from GetSmulatorIdBySettingsId, calls Strategy_Rebate and RebateUpdate with a rebate object, and reads RebatePercentage1 back through getstrategyRebateDetails. Every one of those members keeps its signature, procedure and parameter names. IStrategyLogic is probably declared elsewhere. The two new public methods live only on the class for now, and the interface can take them later if callers reach the class through it.

Tests should pin down the following. A first Strategy_SaveOrUpdateRebate on a fresh simulator returns true and its percentage can be read back. A second call returns false, updates the value and leaves exactly one detail row. getstrategyRebateDetailsBySettingsId gives the same rows as the two-step chain for a known settings id, and an empty table for an unknown one. A round trip through Strategy_Rebate and RebateUpdate still stores all 23 values, which shows the shared list binds every name both procedures expect.

@@ -4,8 +4,9 @@
  * opens it, runs one procedure, and closes it in a finally block, so con must be closed when any
  * method starts. The list loaders take no parameters, put their rows in a new table held in the
  * shared dt field, and hide errors. The lookup, detail, save and update methods bind parameters
- * and pass failures on to the caller. Save and update send the same 23 values and differ only in
- * the procedure they call.
+ * and pass failures on to the caller. Save and update bind the same 23 values from one shared
+ * list and differ only in the procedure they call; Strategy_SaveOrUpdateRebate chooses between
+ * them by checking whether rebate rows already exist for the simulator id.
  */
 using System.Data;
 using DataLayer;
@@ -513,34 +514,9 @@
         public System.Data.DataTable GetSmulatorIdBySettingsId(long settingid)
         {
             // Like the loaders, this replaces the shared dt field. Unlike them, it lets an error
-            // escape, and then dt is left as a new, empty table.
-            dt = new System.Data.DataTable();
-            try
-            {
-                System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand();
-                sc.CommandText = "SP_Blackjack_GetSmulatorIdBySettingsId";
-                // The parameter name must match the procedure's declared name. Parameters travel
-                // by name, so their position among the command settings does not matter.
-                sc.Parameters.AddWithValue("@settingid", settingid);
-                sc.CommandType = CommandType.StoredProcedure;
-                sc.Connection = con;
-                // If con is already open, Open throws. This method rethrows that error after the
-                // finally block closes the connection.
-                con.Open();
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sc);
-                da.Fill(dt);
-            }
-            catch
-            {
-                // A bare throw passes on the same exception with its original stack trace. The
-                // finally block still runs first, on the way out.
-                throw;
-            }
-            finally
-            {
-                con.Close();
-            }
-            return dt;
+            // escape, and then dt is left as a new, empty table. The parameter name must match
+            // the procedure's declared name.
+            return FillByBigint("SP_Blackjack_GetSmulatorIdBySettingsId", "@settingid", settingid);
         }
         /// <summary>
         /// Loads the rebate detail rows for one simulator id, sent to the procedure as a bigint. No
@@ -549,32 +525,28 @@
         /// </summary>
         public System.Data.DataTable getstrategyRebateDetails(long Simulatorid)
         {
-            dt = new System.Data.DataTable();
-            try
-            {
-                System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand();
-                sc.CommandText = "SP_Blackjack_getstrategyRebateDetailsBySimulatorid";
-                // The long value maps to bigint through AddWithValue's type inference. The
-                // procedure's parameter must be named @Simulatorid, spelled exactly this way.
-                sc.Parameters.AddWithValue("@Simulatorid", Simulatorid);
-                sc.CommandType = CommandType.StoredProcedure;
-                sc.Connection = con;
-                con.Open();
-                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sc);
-                da.Fill(dt);
-            }
-            catch
-            {
-                // A bare throw keeps the original exception and stack trace for the caller.
-                throw;
-            }
-            finally
-            {
-                // Runs on success and on failure, so the shared connection is closed again before
-                // the next method needs to open it.
-                con.Close();
-            }
-            return dt;
+            // The procedure's parameter must be named @Simulatorid, spelled exactly this way.
+            return FillByBigint("SP_Blackjack_getstrategyRebateDetailsBySimulatorid", "@Simulatorid", Simulatorid);
+        }
+
+        /// <summary>
+        /// Loads the rebate detail rows for one settings id in a single call. It looks up the
+        /// simulator id through GetSmulatorIdBySettingsId, takes the first row's Simulator_Id and
+        /// reads that simulator's rebate rows. A settings id with no simulator gives a table with
+        /// no rows; a failed call throws.
+        /// </summary>
+        public System.Data.DataTable getstrategyRebateDetailsBySettingsId(long settingid)
+        {
+            System.Data.DataTable simulators = GetSmulatorIdBySettingsId(settingid);
+            if (simulators.Rows.Count == 0 || simulators.Rows[0]["Simulator_Id"] == System.DBNull.Value)
+            {
+                // No simulator means no rebate rows. dt is replaced so it still refers to the
+                // table handed back.
+                dt = new System.Data.DataTable();
+                return dt;
+            }
+            long simulatorId = System.Convert.ToInt64(simulators.Rows[0]["Simulator_Id"]);
+            return getstrategyRebateDetails(simulatorId);
         }
 
         /// <summary>
@@ -589,37 +561,9 @@
             {
                 System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand();
                 sc.CommandText = "SP_Blackjack_Strategy_Rebate";
-                // AddWithValue takes each SQL type from the property's .NET type. Changing a
-                // property's type in StrategyObject therefore changes what the procedure receives.
-                sc.Parameters.AddWithValue("@Simulator_Id", obj.Simulator_Id);
-                sc.Parameters.AddWithValue("@RebateStart1", obj.RebateStart1);
-                sc.Parameters.AddWithValue("@RebateEnd1", obj.RebateEnd1);
-                sc.Parameters.AddWithValue("@RebatePercentage1", obj.RebatePercentage1);
-                sc.Parameters.AddWithValue("@RebateStart2", obj.RebateStart2);
-                sc.Parameters.AddWithValue("@RebateEnd2", obj.RebateEnd2);
-                sc.Parameters.AddWithValue("@RebatePercentage2", obj.RebatePercentage2);
-                sc.Parameters.AddWithValue("@RebateStart3", obj.RebateStart3);
-                sc.Parameters.AddWithValue("@RebateEnd3", obj.RebateEnd3);
-                sc.Parameters.AddWithValue("@RebatePercentage3", obj.RebatePercentage3); 
-                // The percentage-of-win groups follow the same start, end, percentage order as the
-                // rebate groups. Each name must match a procedure parameter exactly.
-                sc.Parameters.AddWithValue("@PercOfWinStart1", obj.PercOfWinStart1);
-                sc.Parameters.AddWithValue("@PercOfWinEnd1", obj.PercOfWinEnd1);
-                sc.Parameters.AddWithValue("@PercOfWinPercentage1", obj.PercOfWinPercentage1);
-                sc.Parameters.AddWithValue("@PercOfWinStart2", obj.PercOfWinStart2);
-                sc.Parameters.AddWithValue("@PercOfWinEnd2", obj.PercOfWinEnd2);
-                sc.Parameters.AddWithValue("@PercOfWinPercentage2", obj.PercOfWinPercentage2);
-                sc.Parameters.AddWithValue("@PercOfWinStart3", obj.PercOfWinStart3);
-                sc.Parameters.AddWithValue("@PercOfWinEnd3", obj.PercOfWinEnd3);
-                sc.Parameters.AddWithValue("@PercOfWinPercentage3", obj.PercOfWinPercentage3);
-                // These last four values stand apart from the three-part groups. Each is still
-                // bound by name, so the procedure must declare all of them.
-                sc.Parameters.AddWithValue("@PercCompCostOfBetting", obj.PercCompCostOfBetting);
-                sc.Parameters.AddWithValue("@PlayerExpenseOfBetting", obj.PlayerExpenseOfBetting);
-                sc.Parameters.AddWithValue("@StartRoleToView", obj.StartRoleToView);
-                sc.Parameters.AddWithValue("@EndRoleToView", obj.EndRoleToView);
-                // Because parameters are sent by name, the order of the AddWithValue calls above
-                // does not need to follow the procedure's declaration order.
+                // The 23 rebate values come from the shared list that RebateUpdate also uses. They
+                // are bound by name, so their order need not follow the procedure's declaration.
+                AddRebateParameters(sc, obj);
                 sc.CommandType = CommandType.StoredProcedure;
                 sc.Connection = con;
                 // The same precondition as the loaders applies: con must be closed here. Otherwise
@@ -645,8 +589,8 @@
 
         /// <summary>
         /// Sends the same 23 values, under the same names, as Strategy_Rebate, but to the update
-        /// procedure. When a field is added, both parameter lists must change together, since each
-        /// procedure receives exactly the names listed.
+        /// procedure. Both methods bind them through one shared list, so a field added there
+        /// reaches both procedures at once; each procedure must still declare every name sent.
         /// </summary>
         public void RebateUpdate(StrategyObject obj)
         {
@@ -656,29 +600,7 @@
                 sc.CommandText = "SP_Blackjack_RebateUpdate";
                 // The simulator id travels with the values, like every other parameter, and is the
                 // only value here that identifies the simulator.
-                sc.Parameters.AddWithValue("@Simulator_Id", obj.Simulator_Id);
-                sc.Parameters.AddWithValue("@RebateStart1", obj.RebateStart1);
-                sc.Parameters.AddWithValue("@RebateEnd1", obj.RebateEnd1);
-                sc.Parameters.AddWithValue("@RebatePercentage1", obj.RebatePercentage1);
-                sc.Parameters.AddWithValue("@RebateStart2", obj.RebateStart2);
-                sc.Parameters.AddWithValue("@RebateEnd2", obj.RebateEnd2);
-                sc.Parameters.AddWithValue("@RebatePercentage2", obj.RebatePercentage2);
-                sc.Parameters.AddWithValue("@RebateStart3", obj.RebateStart3);
-                sc.Parameters.AddWithValue("@RebateEnd3", obj.RebateEnd3);
-                sc.Parameters.AddWithValue("@RebatePercentage3", obj.RebatePercentage3);
-                sc.Parameters.AddWithValue("@PercOfWinStart1", obj.PercOfWinStart1);
-                sc.Parameters.AddWithValue("@PercOfWinEnd1", obj.PercOfWinEnd1);
-                sc.Parameters.AddWithValue("@PercOfWinPercentage1", obj.PercOfWinPercentage1);
-                sc.Parameters.AddWithValue("@PercOfWinStart2", obj.PercOfWinStart2);
-                sc.Parameters.AddWithValue("@PercOfWinEnd2", obj.PercOfWinEnd2);
-                sc.Parameters.AddWithValue("@PercOfWinPercentage2", obj.PercOfWinPercentage2);
-                sc.Parameters.AddWithValue("@PercOfWinStart3", obj.PercOfWinStart3);
-                sc.Parameters.AddWithValue("@PercOfWinEnd3", obj.PercOfWinEnd3);
-                sc.Parameters.AddWithValue("@PercOfWinPercentage3", obj.PercOfWinPercentage3);
-                sc.Parameters.AddWithValue("@PercCompCostOfBetting", obj.PercCompCostOfBetting);
-                sc.Parameters.AddWithValue("@PlayerExpenseOfBetting", obj.PlayerExpenseOfBetting);
-                sc.Parameters.AddWithValue("@StartRoleToView", obj.StartRoleToView);
-                sc.Parameters.AddWithValue("@EndRoleToView", obj.EndRoleToView);
+                AddRebateParameters(sc, obj);
                 sc.CommandType = CommandType.StoredProcedure;
                 sc.Connection = con;
                 // Open throws if con is already open, and that error reaches the caller like any
@@ -700,5 +622,98 @@
             }
         }
 
+        /// <summary>
+        /// Saves or updates one StrategyObject's rebate settings in a single call. If rebate rows
+        /// already exist for obj.Simulator_Id, the values go to the update procedure; otherwise
+        /// they go to the save procedure. Returns true when a new save was made and false when
+        /// existing rows were updated. The check and the write are two separate calls on con, so
+        /// two callers racing on the same simulator id can both see no rows and both save.
+        /// </summary>
+        public bool Strategy_SaveOrUpdateRebate(StrategyObject obj)
+        {
+            // A failed lookup throws here, before anything is written.
+            System.Data.DataTable existing = getstrategyRebateDetails(System.Convert.ToInt64(obj.Simulator_Id));
+            if (existing.Rows.Count > 0)
+            {
+                RebateUpdate(obj);
+                return false;
+            }
+            Strategy_Rebate(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure that takes a single bigint parameter and returns its rows in a
+        /// new table held in the shared dt field. con must be closed on entry and is closed again
+        /// on every path. Any failure, including an already open connection, is rethrown after
+        /// that, leaving dt as a new, empty table.
+        /// </summary>
+        private System.Data.DataTable FillByBigint(string procedure, string parameterName, long value)
+        {
+            dt = new System.Data.DataTable();
+            try
+            {
+                System.Data.SqlClient.SqlCommand sc = new System.Data.SqlClient.SqlCommand();
+                sc.CommandText = procedure;
+                // The long value maps to bigint through AddWithValue's type inference.
+                sc.Parameters.AddWithValue(parameterName, value);
+                sc.CommandType = CommandType.StoredProcedure;
+                sc.Connection = con;
+                con.Open();
+                System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(sc);
+                da.Fill(dt);
+            }
+            catch
+            {
+                // A bare throw passes on the same exception with its original stack trace. The
+                // finally block still runs first, on the way out.
+                throw;
+            }
+            finally
+            {
+                con.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Binds the 23 rebate values of one StrategyObject to a command by name: the simulator id,
+        /// three start, end and percentage groups for rebate, three for percentage of win, the two
+        /// betting cost values, and the start and end role-to-view values. Strategy_Rebate and
+        /// RebateUpdate both use this one list.
+        /// </summary>
+        private static void AddRebateParameters(System.Data.SqlClient.SqlCommand sc, StrategyObject obj)
+        {
+            // AddWithValue takes each SQL type from the property's .NET type. Changing a
+            // property's type in StrategyObject therefore changes what the procedures receive.
+            sc.Parameters.AddWithValue("@Simulator_Id", obj.Simulator_Id);
+            sc.Parameters.AddWithValue("@RebateStart1", obj.RebateStart1);
+            sc.Parameters.AddWithValue("@RebateEnd1", obj.RebateEnd1);
+            sc.Parameters.AddWithValue("@RebatePercentage1", obj.RebatePercentage1);
+            sc.Parameters.AddWithValue("@RebateStart2", obj.RebateStart2);
+            sc.Parameters.AddWithValue("@RebateEnd2", obj.RebateEnd2);
+            sc.Parameters.AddWithValue("@RebatePercentage2", obj.RebatePercentage2);
+            sc.Parameters.AddWithValue("@RebateStart3", obj.RebateStart3);
+            sc.Parameters.AddWithValue("@RebateEnd3", obj.RebateEnd3);
+            sc.Parameters.AddWithValue("@RebatePercentage3", obj.RebatePercentage3);
+            // The percentage-of-win groups follow the same start, end, percentage order as the
+            // rebate groups. Each name must match a procedure parameter exactly.
+            sc.Parameters.AddWithValue("@PercOfWinStart1", obj.PercOfWinStart1);
+            sc.Parameters.AddWithValue("@PercOfWinEnd1", obj.PercOfWinEnd1);
+            sc.Parameters.AddWithValue("@PercOfWinPercentage1", obj.PercOfWinPercentage1);
+            sc.Parameters.AddWithValue("@PercOfWinStart2", obj.PercOfWinStart2);
+            sc.Parameters.AddWithValue("@PercOfWinEnd2", obj.PercOfWinEnd2);
+            sc.Parameters.AddWithValue("@PercOfWinPercentage2", obj.PercOfWinPercentage2);
+            sc.Parameters.AddWithValue("@PercOfWinStart3", obj.PercOfWinStart3);
+            sc.Parameters.AddWithValue("@PercOfWinEnd3", obj.PercOfWinEnd3);
+            sc.Parameters.AddWithValue("@PercOfWinPercentage3", obj.PercOfWinPercentage3);
+            // These last four values stand apart from the three-part groups. Each is still
+            // bound by name, so both procedures must declare all of them.
+            sc.Parameters.AddWithValue("@PercCompCostOfBetting", obj.PercCompCostOfBetting);
+            sc.Parameters.AddWithValue("@PlayerExpenseOfBetting", obj.PlayerExpenseOfBetting);
+            sc.Parameters.AddWithValue("@StartRoleToView", obj.StartRoleToView);
+            sc.Parameters.AddWithValue("@EndRoleToView", obj.EndRoleToView);
+        }
+
     }
 }
